The numeric settings are written and read with the thread's current culture. Integers go through a plain ToString, and both integer and boolean values are read back with a plain int.Parse. The stored text is meant to be simple decimal, but a negative value written under a culture with a non-ASCII minus sign may not be readable under another culture. The same goes for a culture with customised number settings. Integer and boolean settings should be written and read as culture-independent decimal text. Values already stored as plain decimal must still read the same.

Every number in this store passes through the current culture. setIntParam calls newValue.ToString() with no format provider. setBoolParam does the same on the 1 or 0 it builds. getIntParam and getBoolParam both call int.Parse(result) with no provider. The header comment says integers are stored as decimal text, but nothing pins that text down. What actually lands in the store depends on the NumberFormatInfo of whichever thread wrote it. Reading it back depends on the NumberFormatInfo of whichever thread reads it.

For the digits 0 through 9 this mostly works out, which is why it goes unnoticed. The sign is the weak point. Some cultures use a NegativeSign that is not the ASCII hyphen, such as the Unicode minus U+2212 that ICU supplies for several locales. So do cultures where the user has overridden the sign. For a value of -5, setIntParam under such a culture stores "−5" rather than "-5". If the app later runs under en-US, or a worker thread reads with a different culture, int.Parse("−5") has no negative sign it recognises and throws FormatException. A valid saved setting then becomes an exception on every read. The store is persisted through the plugin facade, so a change of device language between runs is enough to trigger this.

The fix is to make the store's number format explicit. I use CultureInfo.InvariantCulture on both sides: ToString(CultureInfo.InvariantCulture) when writing, and int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture when reading. NumberStyles.Integer is what int.Parse(string) uses by default: leading and trailing whitespace plus a leading sign. The accepted shape of the text stays the same and only the culture dependence goes away.

I route this through two small private helpers, one for parsing and one for formatting. That way getBoolParam, getIntParam, setBoolParam and setIntParam cannot drift apart again. The file only needs a new using for System.Globalization. I also considered making the boolean path tolerant, treating non-numeric text as the default instead of throwing. That changes behaviour the existing comment documents and that callers may depend on, so it is a separate decision. Here non-numeric text still throws FormatException and nonzero still reads as true. I keep that comment and only add the invariant-culture detail to it. The file header should also say the decimal text is culture-invariant, because that becomes part of the stored format's contract.

Backward compatibility matters because values are already saved. Anything written so far under a culture with an ASCII hyphen, or any non-negative value, is already plain decimal text. The invariant parser reads it exactly as before. Take "3": the current code gives 3 under en-US, and the new code gives 3 under any culture. Take a stored "1" for a bool: it gives true before and after. The only values that read differently are ones that today can only be read under the culture that wrote them. A string that was already broken stays broken, but no new ones are produced. The notification JSON and the language value are untouched. The JSON goes through NotificationConfiguration, and getLanguage deals only in text.

Callers keep their signatures and results. Metric units, the service launch interval and the various boolean flags are written and read through the same methods with the same arguments. When nothing is stored, the defaults passed by callers are still returned unchanged, because the null check happens before any parsing.

A test should set CurrentCulture to a culture whose NumberFormatInfo has a non-hyphen NegativeSign. It then calls setIntParam with a negative value, switches CurrentCulture to en-US, and asserts that getIntParam returns the same value and that the raw stored string starts with an ASCII hyphen. A second case should confirm that a pre-existing "1" reads as true and a pre-existing "abc" still throws FormatException from getBoolParam.

@@ -1,10 +1,11 @@
 /*
  * Typed helpers over the plugin facade's string-valued configuration store, where each parameter
  * is read and written by integer id through UnitySingletons.PluginFacade. Booleans are stored as
- * "1"/"0", integers as decimal text and the notification settings as JSON, and a null value falls
- * back to the caller's default.
+ * "1"/"0", integers as culture-invariant decimal text and the notification settings as JSON, and a
+ * null value falls back to the caller's default.
  */
 using System;
+using System.Globalization;
 using TALROVEX.Data;
 
 namespace TALROVEX.Facade
@@ -15,25 +16,25 @@
         {
             string result = UnitySingletons.PluginFacade.getConfigurationParamValue(configParam);
             // Any nonzero number reads as true, so a stored "2" gives true; non-numeric text makes
-            // int.Parse throw FormatException rather than return the default.
-            return result == null ? defaultValue : int.Parse( result ) != 0 ;
+            // the invariant-culture parse throw FormatException rather than return the default.
+            return result == null ? defaultValue : parseStoredInt( result ) != 0 ;
         }
 
         public static void setBoolParam(int configParam, bool newValue)
         {
-            string value = (newValue?1:0).ToString();
+            string value = formatStoredInt(newValue?1:0);
             UnitySingletons.PluginFacade.setConfigurationParamValue(configParam, value);
         }
 
         public static int getIntParam(int configParam, int defaultValue)
         {
             string result = UnitySingletons.PluginFacade.getConfigurationParamValue(configParam);
-            return result == null ? defaultValue : int.Parse(result);
+            return result == null ? defaultValue : parseStoredInt(result);
         }
 
         public static void setIntParam(int configParam, int newValue)
         {
-            UnitySingletons.PluginFacade.setConfigurationParamValue(configParam, newValue.ToString());
+            UnitySingletons.PluginFacade.setConfigurationParamValue(configParam, formatStoredInt(newValue));
         }
 
         public static NotificationConfiguration getNotificationConfiguration()
@@ -56,5 +57,18 @@
             return (value != null && value.Equals("default")) ? null : value;
 
         }
+
+        // Stored numbers are plain decimal text independent of the current culture, so a value
+        // written under one culture (for example one with a non-ASCII minus sign) reads back the
+        // same under any other.
+        private static int parseStoredInt(string value)
+        {
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static string formatStoredInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
